This enemy's death sequence is split across three places and behaves inconsistently. If a wreck that is already dying hits the player ship, it replays the explosion sound, restarts its particles and schedules another removal. The random roll a craft gets on death is overwritten by the sway on the next frame, so it is never seen. Sinking and slowing are counted per frame, so a wreck falls faster on faster machines. Every death should run once, keep its roll until removal, and sink at the same rate per second at any frame rate.

Today the craft can die in three ways, and each handler carries its own copy of the death code. OnCollisionEnter with a "tama" bullet subtracts 1 from hitLimit. OnTriggerStay with a "tama" trigger subtracts 0.4 per physics step. OnCollisionEnter with "myship" sets hitLimit to 0 at once. The two bullet paths each set des, play sound2, start the ParticleSystem, add getScore if myShipCollision.des is false, pick a random roll with UnityEngine.Random.Range(-45, 45), apply it to transform.rotation and call Invoke("Destroy", 1.0f). The ram path does almost the same but skips the score and the roll.

The duplication is awkward, but it also lets real faults through. The bullet paths are guarded by hitLimit > 0, so once a craft is dead, more shots do nothing. The ram path has no guard at all. A wreck still sinking through its last second can touch the player ship. It then sets des again, plays sound2 again, restarts the particle effect and schedules a second Destroy. The first Destroy removes the object, so the second invoke probably never runs. The restarted explosion and the doubled sound are still visible and audible.

The roll is the second fault. Both bullet handlers write a random z rotation into transform.rotation. Update then sets transform.rotation = Quaternion.Euler(0, 0, rr * 10) on every frame, whether or not des is set. Update runs after the physics callbacks in the same frame, so the roll is overwritten before it is ever drawn. The wreck keeps rocking with the sway until it is removed, and the code that picks the roll has no effect.

The third fault is the sinking. The dying branch of Update multiplies Speed by 0.98 and lowers ePos.y by 0.2 on each call, and its own comment says "Per frame, not per second". Over one second at 60 frames the craft drops 12 units and keeps 0.98^60, about 0.30, of its speed, so 15 falls to about 4.46. At 30 frames it drops only 6 units and keeps 0.98^30, about 0.55, so Speed ends near 8.18. At 120 frames it drops 24 units and Speed falls to about 1.33. Destroy comes after one second of scaled time on every machine, so the wreck ends up in a different place depending on the frame rate.

I want one path that every death goes through. A small TakeDamage(float amount) takes amount off hitLimit, plays sound1 when soundSwitch is 1, and calls Die(true) once hitLimit is at or below zero. Both bullet handlers call it, with bulletDamage (1.0f) for a collision and overlapDamage (0.4f) for each overlapping step. These are named constants beside hitLimit, so its doc comment can refer to them instead of repeating bare numbers. Die(bool awardScore) is the only place that sets des to true. It returns at once if des is already true. Otherwise it plays sound2, starts the particles, adds getScore only when awardScore is true and the player ship is alive, picks the roll and schedules Destroy. The ram path keeps hitLimit = 0 and calls Die(false), so ramming still awards nothing. A wreck that is rammed now goes through the des check and nothing happens.

The bullet handlers keep what they do today. A collision still retags the bullet "destroyed" and destroys it, and its existing comment about the retag stays. The trigger path still leaves the bullet in place. Both still test hitLimit > 0 before they do anything. The retag and destroy now come before the damage instead of after sound1. Destroy on the bullet is deferred to the end of the frame and the tag is only read by later checks, so the order makes no difference.

I considered keeping the guard inside each handler, as in if (!des) around the ram block, and leaving the rest alone. That fixes only the ram case. The two bullet copies would still drift apart, and the roll and the sinking would still need changes in each copy. One Die method is where the once-only rule belongs, and the roll that Update has to respect can be set there as well.

For the roll I store the chosen value in a new field, deathRoll, which Start sets to 0. Update keeps computing rr and the sideways position the same way, so a wreck still drifts around ox in x. When des is set, the rotation becomes Quaternion.Euler(0, 0, deathRoll) instead of rr * 10. A craft hit by bullets now tilts by a whole degree value from -45 to 44 and holds it while it sinks. A craft that rams the ship now tilts as well, which it never did before. That matches the bullet deaths and is part of what I am asking for. The comment above the sway code says the roll is always ten times the offset, so it needs to mention the dying case.

For frame-rate independence I keep the current 60 fps behaviour as the reference and scale by elapsed time. With steps = Time.deltaTime * 60, Speed is multiplied by Mathf.Pow(0.98f, steps) and y drops by 0.2 * steps. At 60 fps steps is 1, so each frame is exactly what it is now. At 30 fps each frame keeps 0.98^2, about 0.9604, of the speed and drops 0.4. Over a second that gives the same 12 units and about 0.30 of the speed as at 60. At 120 fps each frame drops 0.1 and keeps 0.98^0.5, about 0.99, which again adds up to the same second. I name the three numbers dyingStepRate, dyingSpeedKeep and dyingSink and place them next to Speed. The comment that says "Per frame, not per second" becomes false, so it has to be rewritten.

I could turn the per-frame decay into an exponential rate per second instead of a power of 0.98. The power form keeps the current tuning visible and leaves behaviour at 60 fps unchanged, which matters more here than a different formula.

Several comments need updating. The file header says "either hit handler" sets des and that Update lets the craft sink. It should now say that all deaths go through Die, that sinking is measured per second, and that the wreck holds its death roll. The des doc gains the once-only rule. The Destroy doc should say that Die schedules it only once. The old inline comments about score and the whole-degree range move into Die, next to the code they describe.

Some things stay as they are. Start values remain the same: Speed 15, hitLimit 6, getScore 25, intervalDef 1.0. Flying movement, the fire condition and the pickup roll in Destroy do not change. A live craft is only affected by the refactor of the hit handlers, which keep their order of checks. Destroy still sets des = false before it removes the object. Removal past zlimit2 still skips the pickup.

A test should cover the following. Ramming a craft that is already dying leaves the score unchanged, does not restart the particles and schedules nothing new. Six bullet collisions kill the craft and add 25 exactly once. Fifteen or so trigger steps at 0.4 do the same. After death, transform.rotation stays at the stored roll over several Updates. Over one second of simulated time the drop in y and the remaining Speed come out the same at 30 and at 60 frames, about 12 and about 4.46 from a start of 15.

@@ -1,10 +1,13 @@
 /*
  * Drives one enemy craft that flies toward negative z at a fixed height, sways from side to side,
  * fires fans of five bullets once it passes z -410, and loses hits to player shots. Update moves
- * the craft, removes it past zlimit2 and fires. When either hit handler brings hitLimit to zero,
- * it sets des, adds score and schedules Destroy by name one second later through Invoke. While des
- * is true, Update lets the craft sink and slow instead of holding its height, and firing stops.
- * Destroy removes the object and may spawn a pickup at Pos, the last position Update recorded.
+ * the craft, removes it past zlimit2 and fires. Both hit handlers pass their damage to one shared
+ * path, and every death, whether from shots or from ramming the player ship, goes through Die,
+ * which runs only once: it sets des, adds score when earned, picks a random roll for the wreck and
+ * schedules Destroy by name one second later through Invoke. While des is true, Update lets the
+ * craft sink and slow at rates measured per second instead of holding its height, holds the wreck
+ * at its death roll, and firing stops. Destroy removes the object and may spawn a pickup at Pos,
+ * the last position Update recorded.
  */
 using UnityEngine;
 using System;
@@ -29,16 +32,33 @@
     public GameObject GapMuteki;
 
     float Speed;
+    /// <summary>
+    /// Sinking of a dying craft, counted in steps of 1/60 s of frame time: each step keeps
+    /// dyingSpeedKeep of the speed and drops dyingSink in y, so the fall per second is the same at
+    /// any frame rate.
+    /// </summary>
+    const float dyingStepRate = 60.0f;
+    const float dyingSpeedKeep = 0.98f;
+    const float dyingSink = 0.2f;
     Vector3 ePos;
     /// <summary>
-    /// Remaining hits as a float. A bullet collision costs 1 and each physics step of trigger
-    /// overlap costs 0.4, so 6 lasts six hits or about 15 overlapping steps.
+    /// Remaining hits as a float. A bullet collision costs bulletDamage (1) and each physics step
+    /// of trigger overlap costs overlapDamage (0.4), so 6 lasts six hits or about 15 overlapping
+    /// steps.
     /// </summary>
     float hitLimit;
-    /// <summary>
-    /// Set from death until removal; it switches Update to the sinking path and blocks firing.
+    const float bulletDamage = 1.0f;
+    const float overlapDamage = 0.4f;
+    /// <summary>
+    /// Set from death until removal; it switches Update to the sinking path, blocks firing and
+    /// makes Die ignore every later call, so the explosion and the removal happen only once.
     /// </summary>
     bool des;
+    /// <summary>
+    /// Roll in degrees chosen by Die; while des is set, Update holds the wreck at this roll instead
+    /// of the sway roll.
+    /// </summary>
+    float deathRoll;
     int getScore;
 
     /// <summary>
@@ -70,6 +90,7 @@
 
         audioSource = GetComponent<AudioSource>();
         des = false;
+        deathRoll = 0.0f;
         interval = 0.0f;
         t = 0.0f;
         ox = transform.position.x;
@@ -80,10 +101,12 @@
         ePos = transform.position;
         if (des)
         {
-            // Per frame, not per second: while dying, speed shrinks by 2% and the craft drops 0.2,
-            // so the wreck slows and sinks.
-            Speed = Speed * 0.98f;
-            ePos.y -= 0.2f;
+            // Measured in 1/60 s steps of frame time: each step keeps 0.98 of the speed and drops
+            // 0.2, so the wreck keeps about 0.3 of its speed and drops 12 units per second at any
+            // frame rate.
+            float steps = Time.deltaTime * dyingStepRate;
+            Speed = Speed * Mathf.Pow(dyingSpeedKeep, steps);
+            ePos.y -= dyingSink * steps;
 
         }
         else
@@ -93,12 +116,21 @@
 
         ePos.z -= Speed * Time.deltaTime;
 
-        // cos(t)*2 keeps x within ox±2, and the roll is ten times the offset, up to ±20 degrees. t
-        // grows 0.05 per frame, so one full sway takes about 126 frames.
+        // cos(t)*2 keeps x within ox±2, and while flying the roll is ten times the offset, up to
+        // ±20 degrees. A dying craft keeps swaying in x but holds deathRoll, so the tilt Die gives
+        // it is not overwritten here. t grows 0.05 per frame, so one full sway takes about 126
+        // frames.
         rr = (float)Math.Cos(t) * 2;
         ePos.x = ox + rr;
         t += 0.05f;
-        transform.rotation = Quaternion.Euler(0, 0, rr * 10);
+        if (des)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, deathRoll);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0, 0, rr * 10);
+        }
 
 
         transform.position = ePos;
@@ -139,9 +171,55 @@
     }
 
     /// <summary>
-    /// Invoked by name one second after death. Unity defers the object's removal to the end of the
-    /// frame, so the pickup roll below still runs. Random.Range(0, 20) gives 0 to 19, and only 0 to
-    /// 2 get past the early return: 1 in 20 spawns CapHp and 2 in 20 spawn CapPower.
+    /// Shared by both hit handlers: takes amount off hitLimit, plays the hit sound and, once
+    /// hitLimit reaches zero, kills the craft with score awarded.
+    /// </summary>
+    void TakeDamage(float amount)
+    {
+        hitLimit = hitLimit - amount;
+        if (StageController.soundSwitch == 1)
+        {
+            audioSource.PlayOneShot(sound1);
+        }
+        if (hitLimit <= 0)
+        {
+            Die(true);
+        }
+    }
+
+    /// <summary>
+    /// The one way this craft dies. It does nothing once des is set, so the explosion sound, the
+    /// particles, the score and the delayed Destroy each happen once. Score is granted only when
+    /// awardScore is true and the player ship is alive.
+    /// </summary>
+    void Die(bool awardScore)
+    {
+        if (des)
+        {
+            return;
+        }
+        des = true;
+        if (StageController.soundSwitch == 1)
+        {
+            audioSource.PlayOneShot(sound2);
+        }
+        this.GetComponent<ParticleSystem>().Play();
+        if (awardScore && myShipCollision.des == false)
+        {
+            gameMain.score += getScore;
+        }
+        // The int overload returns whole degrees from -45 to 44; Update holds the wreck at this
+        // roll until Destroy removes it.
+        deathRoll = UnityEngine.Random.Range(-45, 45);
+        this.transform.rotation = Quaternion.Euler(0, 0, deathRoll);
+        Invoke("Destroy", 1.0f);
+    }
+
+    /// <summary>
+    /// Invoked by name one second after death; Die schedules it only once per craft. Unity defers
+    /// the object's removal to the end of the frame, so the pickup roll below still runs.
+    /// Random.Range(0, 20) gives 0 to 19, and only 0 to 2 get past the early return: 1 in 20
+    /// spawns CapHp and 2 in 20 spawn CapPower.
     /// </summary>
     void Destroy()
     {
@@ -179,47 +257,20 @@
         {
             if (hitLimit > 0)
             {
-                hitLimit--;
-                if (StageController.soundSwitch == 1)
-                {
-                    audioSource.PlayOneShot(sound1);
-                }
                 // Retagging before Destroy means any tag check later in the same frame no longer
                 // sees this bullet as tama.
                 collision.gameObject.tag = "destroyed";
                 Destroy(collision.gameObject);
-                // Once hitLimit reaches zero, further hits fail the hitLimit > 0 check. Score is
-                // granted only while the player ship is alive.
-                if (hitLimit <= 0)
-                {
-                    des = true;
-                    if (StageController.soundSwitch == 1)
-                    {
-                        audioSource.PlayOneShot(sound2);
-                    }
-                    this.GetComponent<ParticleSystem>().Play();
-                    if (myShipCollision.des == false)
-                    {
-                        gameMain.score += getScore;
-                    }
-                    // The int overload returns whole degrees from -45 to 44.
-                    float z = UnityEngine.Random.Range(-45, 45);
-                    this.transform.rotation = Quaternion.Euler(0, 0, z);
-                    Invoke("Destroy", 1.0f);
-                }
+                // Once hitLimit reaches zero, further hits fail the hitLimit > 0 check.
+                TakeDamage(bulletDamage);
             }
         }
         else if (collision.gameObject.tag == "myship")
         {
-            // Ramming the player ship kills this craft outright and awards no score.
+            // Ramming the player ship kills this craft outright and awards no score. A craft that
+            // is already dying ignores the ram, so its explosion and removal do not start over.
             hitLimit = 0;
-            des = true;
-            if (StageController.soundSwitch == 1)
-            {
-                audioSource.PlayOneShot(sound2);
-            }
-            this.GetComponent<ParticleSystem>().Play();
-            Invoke("Destroy", 1.0f);
+            Die(false);
         }
     }
 
@@ -230,28 +281,8 @@
             if (hitLimit > 0)
             {
                 // Overlap with a tama trigger is reported every physics step, so damage builds at
-                // 0.4 per step and the bullet is not removed.
-                hitLimit = hitLimit - 0.4f;
-                if (StageController.soundSwitch == 1)
-                {
-                    audioSource.PlayOneShot(sound1);
-                }
-                if (hitLimit <= 0)
-                {
-                    des = true;
-                    if (StageController.soundSwitch == 1)
-                    {
-                        audioSource.PlayOneShot(sound2);
-                    }
-                    this.GetComponent<ParticleSystem>().Play();
-                    if (myShipCollision.des == false)
-                    {
-                        gameMain.score += getScore;
-                    }
-                    float z = UnityEngine.Random.Range(-45, 45);
-                    this.transform.rotation = Quaternion.Euler(0, 0, z);
-                    Invoke("Destroy", 1.0f);
-                }
+                // overlapDamage per step and the bullet is not removed.
+                TakeDamage(overlapDamage);
             }
         }
     }
